Packing a set of rectangles wastes most of its time on canvas sizes that cannot work. The search begins at the height of the tallest rectangle and, with the default overload, creeps up one pixel per failed attempt, even while the canvas has less area than the rectangles combined. Each failure also pays for a sprite that is thrown away, and unsuitable sizes are stepped over one unit at a time.

Make the search reach workable sizes much sooner and keep failed attempts cheap. The packings returned, the meaning of the caller-supplied height step and the null result when nothing fits must stay the same.

The expensive unit of work here is one packing attempt: the canvas is resized and the sorted rectangles are offered to it one after another until one is refused or all are placed. Everything else in the search is integer arithmetic, apart from the floating-point cut-off check. So the first thing I look for is attempts whose outcome is already known, and the second is work inside an attempt that a failure makes pointless.

The known failures are at the start. packingHeight begins at minHeightAllRectangles, the tallest rectangle's height, while packingWidth is the canvas' maximum width. On failure the width does not change and the height rises by one pixel, or by lowestFreeHeightDeficit when the caller supplies one. The loop that skips impossible dimensions needs result.Area, so it only helps once there is a best result. Before the first success nothing compares the canvas area with totalAreaAllRectangles, although that total is already at hand.

Take a canvas at most 100 wide, a tallest rectangle of 40 and rectangles totalling 9000 units, with one-pixel steps. Today the heights 40 to 89 are all tried, which is fifty attempts, and the largest of those canvases holds 8900 units, so none can succeed. The first height with enough area is 90. With the new start the search begins at 90 directly, and if 90 still fails because of the shapes, it goes on to 91 exactly as it does now.

This is the path that matters in practice: UI3DCameraController constructs the packer with only a canvas and calls the overload without a step, so it always gets the one-pixel climb. It passes its active objects, so this probably runs whenever that set changes.

A caller-supplied step needs care. If I simply jumped to the height the area demands, a step of 8 from 40 would start at 90 and then visit 98, heights the present search never tries, and the resulting packing could differ. The start therefore has to stay on the same ladder. In the example 50 more pixels are needed, which rounds up to seven steps of 8, so the search starts at 96. Today it fails at 40, 48, 56, 64, 72, 80 and 88 and then tries 96 as well, so the first attempt that has any chance is the same one.

The canvas limit is the other boundary. If the needed height lies above it, I could return null without trying anything, but attempts leave traces: rectangles placed before a failure keep that attempt's Canvas and Position. Something outside may read those, so I would rather still make an attempt. I cap the jump at the last step within the limit. With a limit of 60 and a step of 8, the start becomes 56, that attempt fails, the next height of 64 passes the limit and the result is null, just as the present climb ends.

Degenerate inputs must not turn into new exceptions. A zero canvas width would make the division fail, and so would a step of zero, which today is harmless when no attempt fails. When the width, the step or the total area is not positive, the start simply remains the tallest height. I also avoid multiplying the maximum width by a height, because a canvas with a very large width limit could overflow an int there. Dividing the area by the width and rounding up from the remainder has no such problem.

The skipping loop after a success has the same creeping habit on a smaller scale. It calls CandidateCanvasFeasable for every single unit of width or height. With a best area of 1200 and a 40x35 canvas, it decrements the width six times until 34x35 gives 1190. Integer division of 1200 by 35 gives 34 in one go. A 30x29 canvas with 900 units to place goes to height 30 either way. Each direction has an exact stopping point, so jumping to it lands where the single steps land, and the surrounding loop still rechecks in case raising the height makes the canvas too big again.

The one place where the jump can differ is when the width falls below maxWidthAllRectangles: stepping stops one below, division may go further. Both values fail the same width condition, so the search is over in either case. The two branches also become exclusive. A canvas can only be both too big and too small if the best sprite's area were less than the rectangles' total, which a packing without overlap cannot give.

Inside an attempt, the sprite is created before the first rectangle is placed and filled as the rectangles go in, then dropped when one does not fit. I move its creation after the placement loop, so only a complete packing builds one. The rectangles are added in the same order, with their Canvas and Position already assigned. AddPackedRectangle probably reads the position to work out the sprite's extent, and it finds the same values then. The class summary says every attempt builds a sprite, so that sentence has to change too.

I considered also delaying the Canvas and Position assignments until an attempt succeeds, which would save a little more. That would change what rectangles hold after a search whose last attempt fails, and this work is about speed, so I leave those assignments in place. A binary search over heights is tempting too, but a greedy placement need not succeed at every height above one where it succeeds, so it could return a different packing.

Tests should use a counting canvas that records the dimensions it is given. One case pins the first height at 90 for the example above, another pins 96 with a step of 8, and a third checks that the 60-high limit yields null after a single attempt at 56. A counting sprite type can confirm that failed attempts construct none. Finally, comparing sprite dimensions and rectangle positions against the present search over varied rectangle sets would guard the promise that results stay the same.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Generic packer that tries a series of canvas sizes and keeps the smallest-area packing.
-    /// TSprite needs a parameterless constructor because every attempt builds a fresh sprite.
+    /// TSprite needs a parameterless constructor because every complete packing builds a fresh sprite.
     /// </summary>
     public class RectanglePacker<TSprite> : IPacker<TSprite> where TSprite : class, IPackingSprite, new()
     {
@@ -87,10 +87,16 @@
             // Width only ever shrinks. The loop ends once it drops below the widest rectangle,
             // since no narrower canvas could hold that rectangle.
             int packingWidth = _canvas.MaxWidth;                                     //packingWidth is essentially the max width of each candidate packing attempt;
-            int packingHeight = minHeightAllRectangles;                              //packingHeight is essentially the max height of each candidate packing attempt
-
-            // packingWidth starts at the canvas' max width and shrinks, packingHeight starts at the height of the
-            // smallest rectangle and grows, until a satisfactory solution is found.
+
+            // A failed attempt raises the height by this much. The default overload passes int.MaxValue,
+            // which gives one-pixel steps.
+            int heightStep = lowestFreeHeightDeficit == int.MaxValue ? 1 : lowestFreeHeightDeficit;
+
+            //packingHeight is essentially the max height of each candidate packing attempt
+            int packingHeight = FindStartingHeight(minHeightAllRectangles, packingWidth, heightStep, totalAreaAllRectangles);
+
+            // packingWidth starts at the canvas' max width and shrinks, packingHeight starts at the first height
+            // that offers enough area for all the rectangles and grows, until a satisfactory solution is found.
             
             while (packingWidth >= maxWidthAllRectangles)
             {
@@ -110,17 +116,8 @@
                 {
                     // If our current result is null, that is, no arrangements of rectangles produced a solution, 
                     // we continue to search the sprite result by increasing the height;
-                    if (lowestFreeHeightDeficit == int.MaxValue)
-                    {
-                        packingHeight++;    // increase height by 1 if our test size haven't provided results; 
-                    }
-                    else
-                    {
-                        // A caller-supplied step raises the height in larger jumps. For example, a
-                        // step of 8 takes a failed height of 40 straight to 48. The default
-                        // overload passes int.MaxValue, which gives one-pixel steps.
-                        packingHeight += lowestFreeHeightDeficit;
-                    }
+                    // For example, a step of 8 takes a failed height of 40 straight to 48.
+                    packingHeight += heightStep;
                     
                     // Width does not change on failure, so height keeps growing until it passes
                     // the canvas limit. The best result found so far, possibly null, is returned.
@@ -182,12 +179,13 @@
                     {
                         if (resultBiggerThanDesired)
                         {
-                            packingWidth--;
+                            // Widest canvas of this height that does not exceed the best area.
+                            packingWidth = lowestArea / packingHeight;
                         }
-
-                        if (resultSmallerThanNecessary)
+                        else if (resultSmallerThanNecessary)
                         {
-                            packingHeight++;
+                            // Lowest canvas of this width with enough area for all the rectangles.
+                            packingHeight = DivideRoundingUp(totalAreaAllRectangles, packingWidth);
                         }
                     }
                 }
@@ -215,7 +213,6 @@
             _canvas.SetCanvasDimensions(maxWidth, maxHeight);
 
             // 2. Hook up rectangles into our region based on the algorithm
-            TSprite packedSprite = new TSprite();
             int maxHeightOfFlushRightRectangle = 0;
             int maxRightEdge = 0;
             foreach(var rectangle in rectangles)
@@ -225,16 +222,14 @@
 
                 if (_canvas.AddRectangle(rectangle.Size.x, rectangle.Size.y, out int aX, out int aY, out var lowestDeficit) == false)
                 {
-                    // The partial sprite is discarded, but rectangles placed before the failure
+                    // A failed attempt builds no sprite, but rectangles placed before the failure
                     // keep this attempt's Canvas and Position.
-                    packedSprite = null;
-                    break;
+                    return null;
                 }
                 // Set packed rectangle and canvass
                 rectangle.Canvas = _canvas;
                 rectangle.Position = IntVector2.Of(aX, aY);
                 
-                packedSprite.AddPackedRectangle(rectangle);
                 // Track the tallest rectangle flushed against the right edge
                 int currentRightEdge = rectangle.Size.x + aX;
                 
@@ -248,7 +243,35 @@
                     maxRightEdge = currentRightEdge;
                 }
             }
+
+            // 3. Every rectangle has its place, so the sprite can be built
+            TSprite packedSprite = new TSprite();
+            foreach (var rectangle in rectangles)
+            {
+                packedSprite.AddPackedRectangle(rectangle);
+            }
             return packedSprite;
+        }
+
+        // Finds the first height, in whole steps up from the tallest rectangle, that gives the canvass at least
+        // the combined area of the rectangles. It stops at the last step within the canvass limit.
+        private int FindStartingHeight(int tallestHeight, int canvasWidth, int heightStep, int totalAreaAllRectangles)
+        {
+            if (canvasWidth <= 0 || heightStep <= 0 || totalAreaAllRectangles <= 0) return tallestHeight;
+
+            int missingHeight = DivideRoundingUp(totalAreaAllRectangles, canvasWidth) - tallestHeight;
+            int stepsWithinLimit = (_canvas.MaxHeight - tallestHeight) / heightStep;
+            if (missingHeight <= 0 || stepsWithinLimit <= 0) return tallestHeight;
+
+            // For example, 50 missing with a step of 8 takes 7 steps, so a height of 40 becomes 96.
+            int stepsNeeded = DivideRoundingUp(missingHeight, heightStep);
+            return tallestHeight + Math.Min(stepsNeeded, stepsWithinLimit) * heightStep;
+        }
+
+        // Uses the remainder rather than adding to the dividend, which could overflow for a large divisor.
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            return dividend / divisor + (dividend % divisor == 0 ? 0 : 1);
         }
 
         // Checks whether a canvass of the given dimensions could produce a better candidate
